The updater test fixture can only publish perfect releases. Every blob it stores under files/ holds exactly the bytes its hash name promises. Nothing lets a test publish a properly signed manifest whose blob on the feed has been damaged. Tests should be able to ask for one named file's stored blob to be corrupted while its size and the signature stay valid. Then they can check that the updater refuses such a download instead of installing it.

Publish turns the three fixed entries (Main.exe, Data/a.bin, Data/b.bin) into blobs. It hashes each content with SHA-256, writes the bytes to files/<hex>.bin and records a ManagedFile with the path, length and hash. It then signs the serialized manifest and wraps it in the envelope. The only way it can make a bad release is to sign with another RSA key, which is how the signature failure case is built. The fixture's Write helper can tamper with the client folder, as the "tampered" case does. There is no matching way to tamper with the release side. The path where the manifest verifies but a downloaded file does not match its recorded hash cannot be reached without hand-editing the temp folder in each test.

I want an optional trailing parameter on Publish that names one of the published paths. Putting it last with a null default keeps Publish(2), Publish(1) and Publish(3, other) exactly as they are. I flip the first byte of the stored blob rather than appending data, so the length still agrees with the ManagedFile entry. The only check that can fail is then the hash comparison, not a size check that might run first. An empty content cannot be flipped, so its blob becomes one zero byte. That is the one case where the size changes too, and the doc comment says so. Another design would be a separate method that damages a blob after Publish returns. But the caller would then have to find the hash name itself, and the Select already knows it.

The blobs are content-addressed, so two paths with the same text share one file. If a test passes a = "game", Data/a.bin and Main.exe both point at the same blob. Corrupting inside the lambda would be order-dependent, because a later entry with the same content would write the good bytes back. So the lambda only remembers the blob path of the named entry. The flip happens after ToArray, once every blob exists, and it corrupts every path that shares that content. The doc comment states this. If the name matches none of the three paths, blob stays null and Publish throws ArgumentException before writing manifest.json. A typo therefore fails loudly instead of quietly publishing a good release.

For an example, take Publish(2, corrupt: "Data/a.bin"). Today the only call possible is Publish(2), which stores the blob named after the SHA-256 of "new" holding the three bytes 6E 65 77. With the new parameter, the same blob holds 91 65 77. It is still three bytes and still matches the size 3 in the signed manifest, but its hash no longer matches its name. Main.exe and Data/b.bin are unaffected, and the manifest is byte-for-byte what Publish(2) produces.

The file's header comment currently says that release files are named by the hash of their content. I change it to mention the requested corruption. A test should pin down that Update after such a Publish throws, leaves Data/a.bin reading "old", and leaves no backup or journal behind.

@@ -1,7 +1,8 @@
 /*
  * Builds throwaway temp folders for the updater tests. The client folder holds Main.exe and an old
  * Data/a.bin. The release folder is filled by Publish the way a feed serves it: files named by the
- * lowercase SHA-256 hex of their content, plus a manifest.json envelope. That envelope holds the
+ * lowercase SHA-256 hex of their content (unless a test asks for one blob to be corrupted), plus a
+ * manifest.json envelope. That envelope holds the
  * Base64 JSON manifest and an RSA-PSS SHA-256 signature over those exact bytes. Updater joins the
  * shared three-path Policy, the fixture's public key and a CandidateFeed over the release folder,
  * with a flag for whether the game is running. Handler answers every HTTP request with one fixed
@@ -35,14 +36,29 @@
     /// </summary>
     public Updater Updater(bool running = false) => new(Policy, Key, new CandidateFeed(Release), () => running);
     /// <summary>Publishes the files as a release: files/&lt;sha256&gt;.bin and manifest.json signed by <paramref name="signer"/>.</summary>
-    public Manifest Publish(long sequence, RSA? signer = null, string a = "new", string b = "added")
+    /// <remarks>
+    /// When <paramref name="corrupt"/> names one of the three paths, its blob is rewritten after all blobs are written:
+    /// the first byte is flipped, so the size still matches the manifest but the content no longer matches the hash it
+    /// is stored under. An empty file's blob becomes a single zero byte instead. Paths sharing that content share the blob.
+    /// </remarks>
+    public Manifest Publish(long sequence, RSA? signer = null, string a = "new", string b = "added", string? corrupt = null)
     {
+        string? blob = null;
         var files = new[] { ("Main.exe", "game"), ("Data/a.bin", a), ("Data/b.bin", b) }.Select(f =>
         {
             var bytes = Encoding.UTF8.GetBytes(f.Item2); var sha = Convert.ToHexStringLower(SHA256.HashData(bytes));
-            Directory.CreateDirectory(Path.Combine(Release, "files")); File.WriteAllBytes(Path.Combine(Release, "files", sha + ".bin"), bytes);
+            var file = Path.Combine(Release, "files", sha + ".bin");
+            Directory.CreateDirectory(Path.Combine(Release, "files")); File.WriteAllBytes(file, bytes);
+            if (f.Item1 == corrupt) blob = file;
             return new ManagedFile(f.Item1, bytes.Length, sha);
         }).ToArray();
+        if (corrupt is not null)
+        {
+            // Done once every blob exists, so a later path with the same content cannot write the good bytes back.
+            var stored = File.ReadAllBytes(blob ?? throw new ArgumentException($"Not a published path: {corrupt}", nameof(corrupt)));
+            if (stored.Length == 0) stored = [0]; else stored[0] ^= 0xFF;
+            File.WriteAllBytes(blob, stored);
+        }
         // Sequence 2 gives version "1.0.2". The signature is made over payload, and those same
         // bytes are Base64-wrapped in the envelope.
         var manifest = new Manifest(1, sequence, $"1.0.{sequence}", "1", "1", files); var payload = JsonSerializer.SerializeToUtf8Bytes(manifest);
